Every dialysis shift that is built or changed passes through the rule checks on its name, times and treatment days. Today each check carries the full cost of building its exception in its own body, although almost every call passes. That makes the common path bulkier than its work needs and harder for the runtime to inline. Make the passing path as lean as the rules allow. Which values are accepted, the exception type, messages and parameter names must stay the same, and a failed call must still leave the old values. An extra stack trace frame is acceptable.

The header comment says that the constructor goes through the same update methods that callers use later. So the checks on the name and on the start and end times run for every shift that is built, and again for every later change. The treatment days have their own check, which runs when `SetTreatmentDays` is called, as the add command handler does right after constructing a shift. These checks are the closest thing this class has to a hot path. If stored shifts are also rebuilt through the constructor, which I would still have to check, the cost comes once per loaded row.

The tests themselves are cheap: a null or empty test, a length comparison, a `TimeSpan` comparison and a count. What makes the bodies heavy is the failure side. Each of the four failure branches holds an object creation, a message literal, in three cases a parameter name, and a throw. All of that is compiled into the same method as the one or two assignments that matter, although it runs only for bad input. The JIT weighs the size of a method body when it decides on inlining, so this rarely used code counts against small methods that would otherwise be good candidates.

I want the failure side out of those bodies while the conditions stay exactly where they are. Each branch then calls a private static method that does nothing but build and throw its exception. The good path becomes a comparison, a branch not taken and an assignment. I mark the throwing methods `NoInlining`, so that their bodies cannot be pulled back into the callers. That needs `System.Runtime.CompilerServices`, which is part of the standard library.

The more obvious shortcut would be to skip the checks during construction and assign the properties directly. I reject it, because the header promises that a new shift meets the same rules, and a constructor with its own path would break that or duplicate the rules. Putting `AggressiveInlining` on the public methods with their present bodies is no better: it would copy the exception-building code into every call site, the opposite of what I want. With smaller bodies I can leave the inlining decision to the JIT.

One general helper taking a message and a parameter name would be shorter, but every call site would then load the message text as well. Four specific methods keep the messages entirely on the cold side. I do pass the parameter name in, because `nameof(name)` and `nameof(newTreatmentDays)` only resolve where those parameters live. Writing them as plain strings in the helpers would save one constant per failing branch but lose the protection against a rename. The time check names no parameter today, so its helper takes none and `ParamName` stays null.

For a passing input, take a name of 150 characters. Under the present lines it is not empty, its length is not greater than 150, and it reaches `Name = name`. Under the new lines it goes through the same two comparisons and the same assignment. The only difference is that the branches it skips hold a single call each instead of an exception being constructed.

For a failing input, take a start of 22:00 and an end of 02:00. At present `startTime >= endTime` is true, and an `ArgumentException` with the text "StartTime cannot be equal or posterior to EndTime" is thrown before `StartTime` is assigned. With the change the same condition leads into the helper, which throws the same type with the same text, also before the assignment. A name of 151 characters behaves alike: same message, same `ParamName` of "name", and the old `Name` kept.

There is one trap. The compiler does not know that a void helper never returns, so after the branch it sees the code carrying on to the assignment. If someone later made a helper return, for instance by adding a condition inside it, an invalid value would be stored silently. The helpers therefore have to throw without any condition, and I say so in the comment above them. The header also gets a sentence on where the throws live, since its claim about throwing before assigning now depends on them.

A caller that catches `ArgumentException` and reads its message or parameter name notices nothing. What does differ is the stack trace: its top frame is now the helper, with the checking method directly below it, and `TargetSite` points at the helper. The helper names say which rule failed, so the trace stays readable.

Tests should pin the boundaries and the failure details: 150 characters pass and 151 throw, an empty and a null name throw, equal times throw, and a null or empty collection of days throws. Each failing case should check the message, the `ParamName` and that the previous value is still there. I expect the gain per call to be small, and whether the JIT really inlines the smaller bodies depends on the runtime version, so a short benchmark that builds many valid shifts is the honest way to confirm it.

@@ -2,10 +2,12 @@
  * Dialysis shift for an organization: a name, a start and end time, an optional cleaning time and
  * its treatment days. The constructor goes through the same update methods that callers use later,
  * so a new shift meets the same rules. On failure each check throws before assigning anything, so
- * the previous values remain.
+ * the previous values remain. The exceptions are built in the private Throw methods at the end of
+ * the class, which keeps the path taken by valid values small.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SeldeZo.Domain.Configuration.Hemodialysis.Models
 {
@@ -43,12 +45,12 @@
         {
             if (String.IsNullOrEmpty(name))
             {
-                throw new ArgumentException("Name cannot be empty or null", nameof(name));
+                ThrowNameEmpty(nameof(name));
             }
 
             if (name.Length > 150)
             {
-                throw new ArgumentException("Name cannot be longer than 150 characters", nameof(name));
+                ThrowNameTooLong(nameof(name));
             }
 
             Name = name;
@@ -64,7 +66,7 @@
         {
             if (startTime >= endTime)
             {
-                throw new ArgumentException("StartTime cannot be equal or posterior to EndTime");
+                ThrowStartNotBeforeEnd();
             }
 
             StartTime = startTime;
@@ -89,10 +91,55 @@
         {
             if (newTreatmentDays == null || newTreatmentDays.Count == 0)
             {
-                throw new ArgumentException("TreatmentDays cannot be empty or null", nameof(newTreatmentDays));
+                ThrowTreatmentDaysEmpty(nameof(newTreatmentDays));
             }
 
             TreatmentDays = newTreatmentDays;
         }
+
+
+        // The methods below must always throw: their callers go on to assign the value right after
+        // the check, so a helper that returned would let an invalid value through. They are kept
+        // out of line so that building an exception adds no code to the checks themselves.
+
+        /// <summary>
+        /// Failure of the rule that a name has at least one character.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNameEmpty(string paramName)
+        {
+            throw new ArgumentException("Name cannot be empty or null", paramName);
+        }
+
+
+        /// <summary>
+        /// Failure of the rule that a name has at most 150 characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNameTooLong(string paramName)
+        {
+            throw new ArgumentException("Name cannot be longer than 150 characters", paramName);
+        }
+
+
+        /// <summary>
+        /// Failure of the rule that start is strictly before end. It concerns both times, so the
+        /// exception names no single parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowStartNotBeforeEnd()
+        {
+            throw new ArgumentException("StartTime cannot be equal or posterior to EndTime");
+        }
+
+
+        /// <summary>
+        /// Failure of the rule that a shift is given at least one treatment day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowTreatmentDaysEmpty(string paramName)
+        {
+            throw new ArgumentException("TreatmentDays cannot be empty or null", paramName);
+        }
     }
 }
